The archive business layer deletes, restores or permanently removes only one archive per call. Screens that act on several selected documents must loop over the ids themselves. Add bulk versions of all three actions that take a list of archive ids and keep the existing per-archive behaviour.

Today DeleteArcive and RestoreArcive each take one nArchID plus the user name, build a new DAL.DMS.Archives and forward the call. DeleteArchivePermanently does the same with only the id. So a page that lets a user tick several documents must repeat that loop, and each copy of the loop can differ in how it handles the user name or the order of the ids. The class holds no state, so it is the natural place for one shared loop.

I will add DeleteArcives and RestoreArcives, which take an int array and the user name, and DeleteArchivesPermanently, which takes only an int array. That matches the single-id methods, including the fact that permanent removal passes no user. Each one calls the existing single-id method for every id in array order, so the DAL is called exactly as it is now. I am not adding a new DAL method or a set-based query. That would need DAL and probably database work, and it would change how each removal is recorded. The names follow the existing spelling, DeleteArcive and RestoreArcive, so they show up next to them. The single-id methods stay as they are.

There is no transaction. If the third id of five throws, the first two are already deleted and the exception goes up to the caller unchanged, just as with five separate calls. An empty array does nothing. A null array throws from the foreach, whereas elsewhere in this class a null argument is passed on to the DAL unchecked. Duplicate ids are processed twice, and that is the DAL's concern. A test should check that every id reaches the DAL in order with the same user name, and that an empty array makes no calls.

For example, DeleteArcives(new[] { 12, 15 }, "jdoe") gives the same two DAL deletions as DeleteArcive(12, "jdoe") followed by DeleteArcive(15, "jdoe"). Today the caller has to write those two calls itself. DeleteArchivesPermanently(new int[0]) returns without any DAL call.

@@ -83,6 +83,22 @@
             objArhive.RestoreArcive(nArchID, sUserName);
         }
         /// <summary>
+        /// Deletes several archives for the same user, calling DeleteArcive for each id in order.
+        /// </summary>
+        public void DeleteArcives(int[] nArchIDs, string sUserName)
+        {
+            foreach (int nArchID in nArchIDs)
+                DeleteArcive(nArchID, sUserName);
+        }
+        /// <summary>
+        /// Restores several archives for the same user, calling RestoreArcive for each id in order.
+        /// </summary>
+        public void RestoreArcives(int[] nArchIDs, string sUserName)
+        {
+            foreach (int nArchID in nArchIDs)
+                RestoreArcive(nArchID, sUserName);
+        }
+        /// <summary>
         /// Unlike DeleteArcive and RestoreArcive, this takes no user name, so no user is passed on
         /// for this removal.
         /// </summary>
@@ -90,6 +106,14 @@
         {
             DAL.DMS.Archives objArhive = new DAL.DMS.Archives();
             objArhive.DeleteArchivePermanently(nArchID);
+        }
+        /// <summary>
+        /// Permanently removes several archives, calling DeleteArchivePermanently for each id in order.
+        /// </summary>
+        public void DeleteArchivesPermanently(int[] nArchIDs)
+        {
+            foreach (int nArchID in nArchIDs)
+                DeleteArchivePermanently(nArchID);
         }
 
         /// <summary>
